Once a ride along the stairs or lift paths has started, the only way off is to reach the named end marker. If the player misses that marker, because a collider is misplaced or the ride path is blocked, they drift along the ride vector forever with no way to regain control. Designers should be able to give rides an optional escape: a key the player can press to step off, and a time limit after which the ride ends by itself. Both should be off by default so that current scenes behave exactly as they do now.

The controller runs in one of two modes, chosen by the static CanRemove. When it is false, Update reads the keyboard and walks the CharacterController relative to the camera. When it is true, Update calls controller.Move with the rotated MoveVector field every frame and reads no input at all. The only code paths in this class that set CanRemove back to false are the end markers: diantiD-1b in OnControllerColliderHit, and diantiB-1b, diantiB-2a and diantiD-b in OnTriggerEnter. UICtrl can also write CanRemove, but that belongs to the UI, not to the ride.

That makes each ride depend on its end marker being reached. The ride moves by a fixed vector per frame, for example 5 units along x and 2.2 along y for diantiD-a, and it is not scaled by deltaTime. If the end trigger sits slightly off the path, or the controller is stopped against geometry before it gets there, nothing ever flips CanRemove. The player keeps pushing against the wall or flying off into the scene, and no key does anything, because the ride branch ignores input entirely. That is the gap I want to close.

I want two optional exits, both owned by this class. One is a cancel key: the player presses it during a ride and walking resumes. The other is a maximum ride time in seconds, after which the ride ends without any marker. Both are public fields, so a designer can set them per controller in the inspector. I name them after the existing mKeyStrokeMoveStep, as mRideCancelKey and mMaxRideTime. Their defaults are KeyCode.None and 0, and both values mean the exit is off. Scenes that set nothing keep today's behaviour frame for frame, and the tests that drive rides through the markers and check CanRemove afterwards see the same values.

The main design question is what counts as a ride. CanRemove alone is not enough, because UICtrl sets it to true as well, probably to freeze walking while a screen is open. If the timeout looked only at CanRemove, a long stay in a UI screen would be ended by the ride timer, and the cancel key would close UI state that the controller does not own. So I track a private mRiding flag that is set only when one of this class's start markers begins a ride, together with an mRideTime accumulator. The timer and the cancel key act only while mRiding is true.

To keep that flag consistent, I gather the start and end actions into two small helpers. StartRide(Vector3) sets CanRemove to true, stores the vector in MoveVector, sets mRiding and resets mRideTime to zero. EndRide() sets CanRemove to false and clears mRiding. Every marker branch in OnControllerColliderHit and OnTriggerEnter then calls one of the two, with the same vectors as before: (5, 2.2, 0) for diantiD-1a and diantiD-a, (-5, 2.2, 0) for diantiB-1a, and (5, -2.2, 0) for diantiB-2b. Without the helpers, eight places would each need to remember the extra fields, and a later marker added by copying one branch could easily forget them. Because the branches still call the same assignments in the same order, the markers behave as they do now.

There is also a way for mRiding to go stale. If UICtrl, or a test, sets CanRemove to false in the middle of a ride, this class is never told. To handle that, the walking branch of Update clears mRiding at the top. Whenever the controller is walking there is by definition no ride in progress. A later CanRemove set to true from outside then starts no timer and enables no cancel key.

In the ride branch, the movement call stays first and unchanged. After it, if mRiding is true, I add Time.deltaTime to mRideTime. The ride ends when the cancel key was pressed this frame or when the time limit is positive and has been reached. Checking after the move means the frame on which the ride ends still moves along the ride, just as a marker hit ends the ride only after the move that caused it. Walking resumes on the next Update.

For the key I use Input.GetKeyDown, not GetKey. A held key then ends only the ride that was active when it went down, and holding it does not cancel the next ride the moment it starts. I also guard explicitly against KeyCode.None rather than rely on how Input treats that value, so the off state is obvious from the code.

The timeout is measured in real seconds, while the ride speed is per frame. This is deliberate. The limit is a safety net against a stuck ride, not a way to control distance, and a designer thinks of "give up after three seconds" more easily than "after N frames". As an example, take a diantiD-a ride with mMaxRideTime at 3 at about 60 frames per second. Today the player moves 5 units along x and 2.2 along y every frame until diantiD-b is entered. If it never is, that continues without end. With the new lines the ride ends after about 180 frames, having moved about 900 units along x and 396 along y, and the next frame reads the keyboard again. Floating-point accumulation may push that to 181 frames. With mMaxRideTime left at 0, the same scene behaves exactly as today.

A second example covers the key. With mRideCancelKey set to Q, the player enters diantiB-1a and presses Q two frames later. Today Q does nothing and the ride runs on to diantiB-1b. With the new lines, the second frame's move is applied, the ride ends, CanRemove becomes false, and on the third frame W, A, S, D and gravity work again. If the player then walks into diantiB-1b, EndRide simply sets CanRemove to false again, which is harmless.

One edge remains. diantiD-1a starts its ride from OnControllerColliderHit, not from a trigger. If the player cancels while still touching that collider, the next walking move can hit it again and restart the ride at once. Trigger-based starts do not have this problem, because OnTriggerEnter fires only on entry. I leave this as it is. A ride that restarts on contact is how that marker already works, and the timer and key give the player a way off once they have moved clear. A designer who picks a cancel key that also walks or jumps should keep this in mind.

Restarting a ride while one is active also needs thought. diantiB-2b begins a downward ride that could be entered straight after another ride. StartRide resets mRideTime, so each ride gets the full time limit, which matches the idea that the limit belongs to a ride rather than to a sequence of them. The shift-release quirk noted in the walking branch is untouched; it is a separate matter.

The header comment currently lists markers and UICtrl as the only ways the mode changes, so I extend it to mention the optional early end. The new fields get doc comments that say what the off values are. The comments on the ride branch stay true, since the movement line does not change.

For tests, I would pin down four things. With both options at their defaults, a ride started by diantiD-a leaves CanRemove true after many Updates. With mMaxRideTime set, the same ride ends after the limit, and setting CanRemove to true directly, as UICtrl does, is not ended by the timer. A test of the cancel key would need simulated input, which the current tests probably do not have. The timeout case covers the same EndRide path.

@@ -2,8 +2,9 @@
  * Moves the player's CharacterController in one of two modes, chosen by the static CanRemove. One
  * is keyboard walking relative to the camera, with gravity and jumping. The other is a fixed ride
  * along MoveVector. Hitting or entering objects with certain names switches modes and sets the
- * ride vector, so those names act as the start and end markers of each ride. UICtrl also writes
- * CanRemove.
+ * ride vector, so those names act as the start and end markers of each ride. A ride started by a
+ * marker can also end early, on an optional cancel key or after an optional time limit, so a missed
+ * end marker does not leave the player stuck. UICtrl also writes CanRemove.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     public bool isOnStarisDown;
     public Vector3 MoveVector = Vector3.zero;
 
+    /// <summary>
+    /// Key that lets the player step off a ride started by a marker before its end marker.
+    /// KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode mRideCancelKey = KeyCode.None;
+    /// <summary>
+    /// Longest time in seconds that a ride started by a marker may last before it ends by itself.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float mMaxRideTime = 0.0f;
+    // True only while a ride started by one of this class's markers is running, so that rides
+    // are told apart from UICtrl setting CanRemove.
+    bool mRiding;
+    float mRideTime;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +50,8 @@
     {
         if (!CanRemove)
         {
+            // Walking means no ride is running, also when CanRemove was cleared from elsewhere.
+            mRiding = false;
             // This local hides the MoveVector field, so walking never changes the ride vector.
             Vector3 MoveVector = Vector3.zero;
             if (Input.GetKey(KeyCode.W))
@@ -84,6 +102,18 @@
             // still end the ride; not scaled by deltaTime, so ride speed depends on frame rate.
             controller.Move(transform.rotation * MoveVector);
 
+            // Only rides started by a marker can be cancelled or time out; this frame's move
+            // still happens, and walking resumes on the next frame.
+            if (mRiding)
+            {
+                mRideTime += Time.deltaTime;
+                bool cancelled = mRideCancelKey != KeyCode.None && Input.GetKeyDown(mRideCancelKey);
+                bool timedOut = mMaxRideTime > 0.0f && mRideTime >= mMaxRideTime;
+                if (cancelled || timedOut)
+                {
+                    EndRide();
+                }
+            }
         }
 
     }
@@ -92,12 +122,11 @@
         // The diantiD-1a collider starts an upward ride, and diantiD-1b ends it.
         if (hit.gameObject.name == "diantiD-1a")
         {
-            CanRemove = true;
-            MoveVector = new Vector3(5.0f, 2.2f, 0);
+            StartRide(new Vector3(5.0f, 2.2f, 0));
         }
         if (hit.gameObject.name == "diantiD-1b")
         {
-            CanRemove = false;
+            EndRide();
 
         }
 
@@ -110,42 +139,59 @@
     {
         if (other.name == "diantiB-1a")
         {
-            CanRemove = true;
-            MoveVector = new Vector3(-5.0f, 2.2f, 0);
+            StartRide(new Vector3(-5.0f, 2.2f, 0));
         }
 
         if (other.name == "diantiB-1b")
         {
-            CanRemove = false;
+            EndRide();
 
         }
         if (other.name == "diantiB-2a")
         {
 
-            CanRemove = false;
+            EndRide();
 
         }
         if (other.name == "diantiB-2b")
         {
-            CanRemove = true;
-            MoveVector = new Vector3(5.0f, -2.2f, 0);
+            StartRide(new Vector3(5.0f, -2.2f, 0));
 
         }
         if (other.name == "diantiD-a")
         {
-            CanRemove = true;
-            MoveVector = new Vector3(5.0f, 2.2f, 0);
+            StartRide(new Vector3(5.0f, 2.2f, 0));
 
         }
         if (other.name == "diantiD-b")
         {
 
-            CanRemove = false;
+            EndRide();
 
         }
 
     }
 
+    /// <summary>
+    /// Starts a ride along the given vector and restarts its time limit.
+    /// </summary>
+    void StartRide(Vector3 rideVector)
+    {
+        CanRemove = true;
+        MoveVector = rideVector;
+        mRiding = true;
+        mRideTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the current ride and returns to keyboard walking.
+    /// </summary>
+    void EndRide()
+    {
+        CanRemove = false;
+        mRiding = false;
+    }
+
 
 
 }
